The multiple choice window lays its entries out in one column that grows downward with every choice. Nothing limits that column, so a long list, such as the language picker, can run past the bottom of the window, and the player ends up moving the cursor through entries that are out of sight. Lists of more than eight choices should show eight at a time by default, adjustable per scene, follow the selection so the highlighted entry is always among them, and hint when more choices lie above or below. Shorter lists should look and behave as they do now.

Each entry gets its anchored position once, while the list is being built, as `-50f * i`. The first sits at 0, the second at -50, and so on for as many choices as the caller passes. No line there compares the number of choices with any height, and nothing moves an entry afterwards. The length of the array alone decides how far down the column reaches.

That is fine for three or four options and poor for a dozen. With 12 choices the last entry sits at -550, whatever room the scene leaves below the title. The language scene adds one choice per language, Italian, Polish, Brazilian Portuguese, Japanese and Korean among them, and the workshop scene builds its choices in a list, so lengths do vary. The cursor still walks every entry, because neighbours are linked by index and not by what can be seen. The player can therefore highlight something that is off the bottom.

What I want is a limited run of rows that follows the selection. The natural hook already exists: the second delegate handed to `AddCursorAction` turns an entry's Background on, so it runs when that entry becomes the selected one. If that delegate also reports its position in the list, the window learns about every move without `CursorMenu` having to change. I would rather not touch that class for a matter of layout, since other menus probably share it.

There are other ways. Shrinking the spacing for long lists would keep everything on screen, but text rows squeezed below 50 units would soon overlap. Several columns would need left and right links and a width that I do not know. A masked scroll area would need new objects in every scene that holds this window. Repositioning the rows and switching off those outside the run needs nothing beyond the transforms the window already creates.

So I keep the created entries in `entryList`, in choice order, together with `firstVisibleIndex`, the choice shown in the top row. `RefreshEntries` places entry i at `-ENTRY_HEIGHT * ( i - firstVisibleIndex )` and activates only the entries inside the run. With the first index at 0 this gives the same positions as today, which is what short lists need: their first index can never leave 0, because the clamp's upper bound is 0 whenever the count fits.

`ScrollToEntry` does the following. It keeps one row between the selection and either edge, moving the run only as far as that requires, and then clamps to the ends of the list. The margin matters because it shows the player the next entry before reaching it. It also keeps the selection off the edge rows while there is more beyond them, which is what makes it safe to use those rows as the hint.

For the hint I dim the text of the top row when something lies above it and of the bottom row when something lies below. A separate arrow would need a sprite or a glyph that each localized font has to contain, and a row above the first could collide with the title. The colour is read afresh from the prefab's Text on each refresh, so dimming never accumulates, and a row that stops being an edge returns to exactly the colour it was designed with.

Take 12 choices with the default limit of 8. At present the entries sit from 0 down to -550, and selecting choice 7, counting from 0, just lights its background at -350. Under the new code the run starts as 0 to 7 with row 7 dimmed. Selecting choice 6 moves nothing, since 6 plus the margin is still inside. Selecting choice 7 makes the first index 1, so choices 1 to 8 are active, choice 7 is drawn at -300, and rows 1 and 8 are both dimmed. Selecting choice 11 asks for a first index of 5, which the clamp brings back to 4, leaving 4 to 11 active, with the last row at -350 and at full strength.

Take 4 choices, as a short menu might pass. Today they sit at 0, -50, -100 and -150. With the new code the first index stays 0 for every selection, the positions are those same four values, all four stay active, and neither edge condition holds, so the text keeps its prefab colour. An empty array also works: the loops do nothing and the clamp runs between 0 and 0 if it is called at all.

The selection can also jump rather than step. The first entry's up and the last entry's down keep whatever `AddCursorAction` gives them, and I still have to check whether that ever wraps round. The scroll logic should not depend on the answer, so it works from the target index alone: going from 0 straight to 11 lands on a first index of 4, and going back to 0 lands on 0. The deselect delegate may act on a row that is already switched off, which is harmless, because `Find` on a transform reaches inactive children.

Inside the loop the delegates capture variables, and `i` is one variable shared by all iterations. Passing it to the scroll call directly would make every entry report the final count. The code already copies the choice into a local for that reason, so I do the same with the index and extend the comment there. I also call `RefreshEntries` once before the first selection, so the layout is right even if `SelectFirstAction` turns out not to run the select delegate. Clearing the list and the first index next to `DestroyChildren` keeps a second Show from inheriting a scrolled state or touching destroyed rows.

The limit is a public field, like the prefab reference beside it, so that a scene with less room can lower it in the inspector. Eight rows span from 0 to -350, which is a guess at what fits and should be checked against the real layouts. A margin of one on both sides needs at least three rows, so smaller values are raised to 3 rather than letting the two scroll conditions fight each other. Callers keep the same Show signature, and the entry order and click delegates are untouched.

A test should pin down the arithmetic first: with 12 choices, which entries are active and where they sit after selecting 0, 6, 7 and 11, then on the way back up at 5 and 4, where the first index goes from 4 to 3. It should check that the selected row is never dimmed, that a list of exactly 8 never scrolls or dims while one of 9 does, and that showing a short list after scrolling a long one starts at the top. It should also confirm that picking a scrolled entry runs its own clickFunc.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled list of text choices picked with a CursorMenu. Show rebuilds one entry per
- * Choice, 50 units apart, and links neighbouring entries up and down. Selecting an entry hides the
- * window, then runs that choice's clickFunc. A single instance is reached through the static Show,
- * Hide and IsVisible_Static.
+ * Choice, 50 units apart, and links neighbouring entries up and down. Lists longer than
+ * maxVisibleChoices show only part of their entries and scroll to follow the cursor. Picking an
+ * entry hides the window, then runs that choice's clickFunc. A single instance is reached through
+ * the static Show, Hide and IsVisible_Static.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,22 @@
 	private Transform container;
 
 	public Transform pfWindow_MultipleChoice_Single;
+
+	/// <summary>
+	/// Most entries shown at once, longer lists scroll. Values too small for SCROLL_MARGIN are raised.
+	/// </summary>
+	public int maxVisibleChoices = 8;
+
+	private const float ENTRY_HEIGHT = 50f;
+	// Rows kept between the selected entry and the edge of the visible rows, except at the list ends.
+	private const int SCROLL_MARGIN = 1;
+	// Text alpha multiplier of an edge row that has more entries beyond it.
+	private const float EDGE_ALPHA = .4f;
+
+	// One transform per choice, in choice order.
+	private List<Transform> entryList = new List<Transform>();
+	// Index of the choice shown in the top row.
+	private int firstVisibleIndex;
 
 	private void Awake() {
 		instance = this;
@@ -60,17 +77,22 @@
 		transform.Find("Title").GetComponent<Text>().text = title;
 		
 		MyUtils.DestroyChildren( container );
+		entryList.Clear();
+		firstVisibleIndex = 0;
 		List<CursorMenu.Single> singleList = new List<CursorMenu.Single>();
 		for( int i = 0; i < choices.Length; i++ ) {
 			Transform single = Instantiate( pfWindow_MultipleChoice_Single );
 			single.SetParent( container, false );
 
-			single.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0f, -50f * i );
+			// RefreshEntries positions the entry once the whole list is built.
+			entryList.Add( single );
 
 			single.Find("Text").GetComponent<Text>().font = Localization.GetFont();
 			single.Find("Text").GetComponent<Text>().text = choices[i].text;
-			// Copies the choice into a local so each delegate keeps its own clickFunc.
+			// Copies the choice and its index into locals so each delegate keeps its own clickFunc
+			// and scrolls to its own entry.
 			Choice choice = choices[i];
+			int entryIndex = i;
 
 			singleList.Add( cursorMenu.AddCursorAction(
 				delegate() {
@@ -78,6 +100,7 @@
 				},
 				delegate() {
 					single.Find("Background").gameObject.SetActive( true );
+					ScrollToEntry( entryIndex );
 				},
 				delegate() {
 					// Hiding before clickFunc lets clickFunc call Show again with new choices
@@ -94,8 +117,53 @@
 			singleList[i+1].upIndex = singleList[i].index;
 		}
 
+		RefreshEntries();
+
 		cursorMenu.SetupDirections();
 		cursorMenu.SelectFirstAction();
+	}
+
+	private int GetVisibleCount() {
+		// The selected entry needs its margin on both sides.
+		return Mathf.Max( SCROLL_MARGIN * 2 + 1, maxVisibleChoices );
+	}
+
+	/// <summary>
+	/// Moves the visible rows just far enough to show the entry and its margin.
+	/// </summary>
+	private void ScrollToEntry( int index ) {
+		int visibleCount = GetVisibleCount();
+		if( index - SCROLL_MARGIN < firstVisibleIndex ) {
+			firstVisibleIndex = index - SCROLL_MARGIN;
+		}
+		if( index + SCROLL_MARGIN >= firstVisibleIndex + visibleCount ) {
+			firstVisibleIndex = index + SCROLL_MARGIN - visibleCount + 1;
+		}
+		// The margin may reach past either end of the list. Lists that fit always stay at 0.
+		firstVisibleIndex = Mathf.Clamp( firstVisibleIndex, 0, Mathf.Max( 0, entryList.Count - visibleCount ) );
+		RefreshEntries();
+	}
+
+	/// <summary>
+	/// Places every entry relative to the top row, hides those outside the visible rows and dims an
+	/// edge row when there are more entries beyond it.
+	/// </summary>
+	private void RefreshEntries() {
+		int lastVisibleIndex = firstVisibleIndex + GetVisibleCount() - 1;
+		for( int i = 0; i < entryList.Count; i++ ) {
+			Transform entry = entryList[i];
+			entry.gameObject.SetActive( i >= firstVisibleIndex && i <= lastVisibleIndex );
+			entry.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0f, -ENTRY_HEIGHT * ( i - firstVisibleIndex ) );
+
+			bool moreAbove = i == firstVisibleIndex && i > 0;
+			bool moreBelow = i == lastVisibleIndex && i < entryList.Count-1;
+			// Starts from the prefab color so repeated refreshes do not keep dimming the text.
+			Color textColor = pfWindow_MultipleChoice_Single.Find("Text").GetComponent<Text>().color;
+			if( moreAbove || moreBelow ) {
+				textColor.a *= EDGE_ALPHA;
+			}
+			entry.Find("Text").GetComponent<Text>().color = textColor;
+		}
 	}
 
 	public static void Hide() {
